The statistics a decoder sends leave out any thermometer whose value did not change, so a single update cannot be read as the device's current temperatures. The device's maximum temperature and the thermometer descriptions sit in separate types, and nothing relates them to the values. We want callers to be able to complete an update from the state before it, look up one thermometer's value, and get the known readings hottest first with their margin to the maximum and whether they exceed it. Existing members, serialized data and published descriptions must stay as they are.

The documentation on ThermometerTemperatures contains the rule that matters here: the map goes from a thermometer Id to a value in Celsius, and if a thermometer is missing, its value did not change. So a Statistics object is not a snapshot where temperatures are concerned. It is a snapshot of most things and an increment for this one map. The type states that rule in prose and offers nothing that applies it, which leaves every consumer to remember it and to write the same merge by hand.

The second half of the gap is the limit. MaximumTemperature lives on GenericInformation, described only as the device maximum temperature, while the values live on Statistics and the descriptions live on Thermometer, joined by Id. Answering the plain question of whether something is too hot right now needs all three. As I know the program, the static information copies its list of thermometers with DeepClone, so the descriptions are held at a slower pace than the statistics and the join has to happen somewhere.

A concrete case shows the trap. Suppose the maximum is 85, a first update brings thermometer 1 at 90 and thermometer 2 at 60, and a second update brings only thermometer 2 at 61. Read on its own, the second update holds one value, 61, comfortably below 85. The device is in fact still at 90 on thermometer 1, because its absence means unchanged. A consumer looking only at the latest object sees the problem vanish while it persists.

With the new code, the second update calls CarryForward with the first one and yields a map of 1 to 90 and 2 to 61. GetThermometerReadings on the device information then returns two readings, thermometer 1 first with a margin of minus 5 and IsOverheating true, then thermometer 2 with a margin of 24 and IsOverheating false. GetOverheatingReadings returns only the first. That is the answer the raw data implied all along.

CarryForward returns a new object instead of filling in the one it is called on. Completing in place would blur what the device actually sent with what we inferred, and an update that is still to be forwarded or compared should remain the update. The merged map starts as a fresh dictionary copied from the previous values, and the values of the current update are written over it, so a newer value always wins and neither input map is touched. The other members come from DeepClone of the current update.

I limit the carrying to temperatures. The documentation of Latencies says what the map contains but says nothing about a missing entry meaning unchanged, so filling in old latencies would be an invention. An output that is gone would keep a latency forever. I write that decision down beside the Latencies property, because someone who finds one map carried and the other not will otherwise suspect an oversight.

The argument to CarryForward has to be the previous completed object, not the previous raw one. If thermometer 1 is reported in the first update and omitted from the second and third, merging the third with the raw second loses it again. Keeping hidden state inside Statistics would avoid that, but it would turn a plain data type into a tracker and make the result depend on call history. A documented chain, where each result feeds the next call, is simpler, and a null previous value starts it.

There is a limit to what the merge can know. A thermometer that really disappears looks exactly like one whose value is steady, so its last value is carried along. I cannot separate the two from the map alone, and guessing an age limit would contradict the stated rule. The sensible remedy is for the caller to start the chain again with null after the device reconnects or restarts, and the method documentation says so. Ordering is likewise the caller's duty: the method does not compare the times of the two updates.

For the join I iterate over the values rather than over the descriptions. Going the other way would silently drop a value whose Id has no description, and a hot sensor that nobody described is the last thing to hide. Such a reading keeps its ThermometerId and has a null Thermometer. Conversely, a described thermometer without a value simply yields no reading, since there is no number to judge. If the same Id is described twice, the first description is used, which keeps the result predictable without making a display helper throw.

The maximum needs care too. It is marked as not required, so a device that never sends it probably leaves the property at zero. Comparing against zero would then report nearly every sensor as overheating, which is worse than saying nothing. I treat a value of zero or below as no known limit: MaximumTemperature on the reading is null, Margin is null, and IsOverheating is false. With the 90 degree example and no limit reported, the reading still appears first, merely without a verdict.

The comparison itself is strict. A sensor at exactly 85 with a maximum of 85 has a margin of zero and is not overheating, because a maximum reads as the highest permitted value. One at 85.5 is over, with a margin of minus 0.5. A value that is not a number compares false, so it never raises an alarm, and a descending sort places it after the real numbers. Equal temperatures are ordered by Id, so the output does not depend on the dictionary's enumeration.

I place the join on GenericInformation because that type owns the limit; putting it on Statistics would require passing a bare number whose meaning is easy to mistake. A single lookup goes on Thermometer, where the Id is at hand: GetTemperature returns null when the statistics contain no value for it. That serves a view listing every thermometer, including those without a known value, which the sorted list deliberately does not cover.

The reading is a small immutable type without the data contract attributes, as it is a computed result and not something a device sends. Everything added to the existing types is a method, not a property, and the descriptions in the ApiMember attributes keep their text. The serialized form and the published metadata should therefore be unaffected. The comments on the related properties gain a sentence each, so that a reader arriving at the map, the Id or the maximum finds the way to use them together.

Tests should pin the chain first: three updates where a thermometer appears only in the first, with its value surviving to the third, and a null previous value giving an equal copy. They should check that a null or empty map carries everything over, that a newer value replaces an older one, that both inputs remain unchanged, and that latencies are not carried. For the readings, the cases worth fixing are the value exactly at the maximum, a maximum of zero, an undescribed Id, a duplicate description, equal temperatures, and missing statistics yielding an empty array.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Device Performance Stats.
+    /// The thermometer values are incremental: an update leaves out those that did not change.
+    /// Use <see cref="CarryForward"/> to complete an update with the values known before it.
     /// </summary>
     [DataContract]
     [Api(Description = "Device Performance Stats.")]
@@ -88,6 +90,7 @@
 
         /// <summary>
         /// Dictionary of thermometer values. It maps a thermometer Id to its current thermometer value (Celsius). If a thermometer is missing, its value did not change.
+        /// <see cref="CarryForward"/> fills in the missing values from the previous statistics.
         /// </summary>
         [DataMember(IsRequired = false)]
         [ApiMember(
@@ -98,6 +101,7 @@
 
         /// <summary>
         /// Dictionary of output latencies. It maps an output index to its current latency (in microseconds).
+        /// Unlike the thermometer values, a missing latency has no special meaning, so <see cref="CarryForward"/> does not fill it in.
         /// </summary>
         [DataMember(IsRequired = false)]
         [ApiMember(
@@ -293,6 +297,40 @@
                 IsVideoDecodingOverloaded = IsVideoDecodingOverloaded
             };
         }
+
+        /// <summary>
+        /// Completes this update with the thermometer values that it leaves out because they did not change.
+        /// Every other member is taken from this update as it stands. Neither this object nor the previous one is modified.
+        /// </summary>
+        /// <param name="previous">
+        /// The completed statistics that precede this update, i.e. the result of the previous call to this method.
+        /// Pass null for the first update, and again after the device reconnects or restarts, so that the values of
+        /// thermometers that no longer exist are not carried along.
+        /// </param>
+        /// <returns>New statistics holding the last known value of every thermometer reported so far.</returns>
+        public Statistics CarryForward(Statistics previous)
+        {
+            var completed = (Statistics)DeepClone();
+
+            if (ReferenceEquals(previous, null) || previous.ThermometerTemperatures == null)
+            {
+                return completed;
+            }
+
+            // Start from the older values and write the newer ones over them, so that a value
+            // reported by this update always wins.
+            var temperatures = new Dictionary<int, double>(previous.ThermometerTemperatures);
+            if (ThermometerTemperatures != null)
+            {
+                foreach (var pair in ThermometerTemperatures)
+                {
+                    temperatures[pair.Key] = pair.Value;
+                }
+            }
+
+            completed.ThermometerTemperatures = temperatures;
+            return completed;
+        }
     }
     
 	/// <summary>
@@ -303,7 +341,8 @@
 	public class Thermometer : IEquatable<Thermometer>, IDeepCloneable
 	{
 		/// <summary>
-		/// Device thermometer Id
+		/// Device thermometer Id.
+		/// This is the key of the thermometer in <see cref="Statistics.ThermometerTemperatures"/>.
 		/// </summary>
         [DataMember]
 		[ApiMember(Name = "Id", Description = "Thermometer identifier.")]
@@ -424,8 +463,91 @@
 			// its own instance to the overload above.
 			return DeepClone(new Thermometer());
 		}
+
+		/// <summary>
+		/// Looks up the value of this thermometer in the given statistics.
+		/// </summary>
+		/// <param name="statistics">
+		/// The statistics to read from. Pass statistics completed with <see cref="Statistics.CarryForward"/>,
+		/// otherwise a value that did not change since the previous update is not found.
+		/// </param>
+		/// <returns>The temperature (Celsius), or null if the statistics hold no value for this thermometer.</returns>
+		public double? GetTemperature(Statistics statistics)
+		{
+			double temperature;
+
+			if (ReferenceEquals(statistics, null) ||
+				statistics.ThermometerTemperatures == null ||
+				!statistics.ThermometerTemperatures.TryGetValue(Id, out temperature))
+			{
+				return null;
+			}
+
+			return temperature;
+		}
 	}
     
+	/// <summary>
+	/// Value of one thermometer, related to the maximum temperature of the device.
+	/// This is a computed result and not part of the data exchanged with the device.
+	/// </summary>
+	public class ThermometerReading
+	{
+		/// <summary>
+		/// Creates a reading.
+		/// </summary>
+		/// <param name="thermometerId">Identifier of the thermometer.</param>
+		/// <param name="thermometer">Description of the thermometer, or null if there is none.</param>
+		/// <param name="temperature">Current value of the thermometer (Celsius).</param>
+		/// <param name="maximumTemperature">Maximum temperature of the device, or null if it is not known.</param>
+		public ThermometerReading(int thermometerId, Thermometer thermometer, double temperature, double? maximumTemperature)
+		{
+			ThermometerId = thermometerId;
+			Thermometer = thermometer;
+			Temperature = temperature;
+			MaximumTemperature = maximumTemperature;
+		}
+
+		/// <summary>
+		/// Identifier of the thermometer. It is set even when the thermometer has no description.
+		/// </summary>
+		public int ThermometerId { get; }
+
+		/// <summary>
+		/// Description of the thermometer, or null if the device reports a value for an unknown identifier.
+		/// </summary>
+		public Thermometer Thermometer { get; }
+
+		/// <summary>
+		/// Current value of the thermometer (Celsius).
+		/// </summary>
+		public double Temperature { get; }
+
+		/// <summary>
+		/// Maximum temperature of the device, or null if it is not known.
+		/// </summary>
+		public double? MaximumTemperature { get; }
+
+		/// <summary>
+		/// Number of degrees left before the maximum temperature is reached. It is negative once the
+		/// maximum is exceeded, and null if the maximum is not known.
+		/// </summary>
+		public double? Margin
+		{
+			get { return MaximumTemperature - Temperature; }
+		}
+
+		/// <summary>
+		/// Boolean value indicating whether or not the temperature exceeds the maximum.
+		/// A temperature equal to the maximum does not exceed it.
+		/// </summary>
+		public bool IsOverheating
+		{
+			// The lifted comparison yields false when the maximum is null.
+			get { return Temperature > MaximumTemperature; }
+		}
+	}
+
 	/// <summary>
 	/// Device Time Settings structure.
 	/// </summary>
@@ -550,6 +672,7 @@
 
     /// <summary>
     /// Device Generic Information.
+    /// It holds the maximum temperature, against which <see cref="GetThermometerReadings"/> judges the thermometer values.
     /// </summary>
     [DataContract]
     [Api(Description = "Device Generic Information.")]
@@ -579,6 +702,7 @@
 
         /// <summary>
         /// Device Maximum Temperature.
+        /// The thermometer readings treat a value of zero or below as a maximum that is not known.
         /// </summary>
         [DataMember(IsRequired = false)]
         [ApiMember(Name = "MaximumTemperature", Description = "Device Maximum Temperature.")]
@@ -656,6 +780,67 @@
                 EthernetInterface1 = EthernetInterface1?.DeepCloneInferred(),
                 MaximumTemperature = MaximumTemperature,
             };
+        }
+
+        /// <summary>
+        /// Relates the thermometer values of the given statistics to their descriptions and to the maximum temperature.
+        /// </summary>
+        /// <param name="thermometers">
+        /// Descriptions of the thermometers of the device. It may be null or incomplete: a value without a
+        /// description still gives a reading.
+        /// </param>
+        /// <param name="statistics">
+        /// The statistics to read from. Pass statistics completed with <see cref="Statistics.CarryForward"/>,
+        /// otherwise the thermometers whose value did not change are missing from the result.
+        /// </param>
+        /// <returns>One reading per thermometer value, the hottest first. Empty if there is no value.</returns>
+        public ThermometerReading[] GetThermometerReadings(IEnumerable<Thermometer> thermometers, Statistics statistics)
+        {
+            if (ReferenceEquals(statistics, null) || statistics.ThermometerTemperatures == null)
+            {
+                return new ThermometerReading[0];
+            }
+
+            // The first description wins if the same identifier is described more than once.
+            var descriptions = new Dictionary<int, Thermometer>();
+            foreach (var thermometer in thermometers ?? Enumerable.Empty<Thermometer>())
+            {
+                if (!ReferenceEquals(thermometer, null) && !descriptions.ContainsKey(thermometer.Id))
+                {
+                    descriptions.Add(thermometer.Id, thermometer);
+                }
+            }
+
+            // A device that does not report its maximum must not have every thermometer flagged.
+            var maximum = MaximumTemperature > 0 ? MaximumTemperature : (double?)null;
+
+            // Driven by the values and not by the descriptions, so that a hot thermometer is never
+            // dropped for want of a description. The identifier makes the order of ties stable.
+            var readings = new List<ThermometerReading>();
+            foreach (var pair in statistics.ThermometerTemperatures)
+            {
+                Thermometer description;
+                descriptions.TryGetValue(pair.Key, out description);
+                readings.Add(new ThermometerReading(pair.Key, description, pair.Value, maximum));
+            }
+
+            return readings
+                .OrderByDescending(r => r.Temperature)
+                .ThenBy(r => r.ThermometerId)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetThermometerReadings"/>, limited to the thermometers that exceed the maximum temperature.
+        /// </summary>
+        /// <param name="thermometers">Descriptions of the thermometers of the device.</param>
+        /// <param name="statistics">The completed statistics to read from.</param>
+        /// <returns>The overheating readings, the hottest first. Empty if the maximum temperature is not known.</returns>
+        public ThermometerReading[] GetOverheatingReadings(IEnumerable<Thermometer> thermometers, Statistics statistics)
+        {
+            return GetThermometerReadings(thermometers, statistics)
+                .Where(r => r.IsOverheating)
+                .ToArray();
         }
     }
 
